The homework and assignment edit sheet shows only a plain "Due" caption beside the date picker. A teacher cannot tell the weekday of the due date without reading the date closely, and nothing warns when the due date is earlier than today. That is easy to cause by accident, for example when an old homework is reused. The sheet should show the weekday of the chosen due date next to the caption and keep it current while the date is changed. A due date before today should stand out, but it must still be allowed to be saved.

Today `Localize` sets `lblDue.Text` once to `Localized.Item("Due")`, and nothing touches the label after that. `PopulateControls` copies `Entry.Due` into `dtpDue.Value` while `IsLoading` is set. `dtpDue_ValueChanged` then writes `dtpDue.Value.Date` back to `Entry.Due` and refreshes the Done button. So the only feedback about the date is the picker itself. The sheet is the one place where a teacher decides when work is due, so it makes sense to answer two questions right there: what weekday is it, and is it already over?

I want one small method, `ShowDue`, that builds the label from the localized caption and the picker's date. It sets the caption's colour to red when that date lies before `DateTime.Today` and otherwise puts back the colour the label had to begin with. This follows the pattern the form already uses for the class field, where `ShowClass` is called both from `PopulateControls` and after the picker dialog returns OK. `ShowDue` is called the same way: once after `dtpDue.Value` is set while loading, and again in the change handler after `Entry.Due` is updated.

The loading call has to be explicit. Setting `dtpDue.Value` inside `PopulateControls` probably raises `ValueChanged`, but the handler returns early while `IsLoading` is true, so it would never reach `ShowDue`. `ShowDue` only reads the picker and writes to the label, never to `Entry`, so calling it inside the loading block is safe.

The caption must not be built from the label's own text, or every change would append another weekday. So `Localize` stores the localized "Due" string in a field and still assigns it to `lblDue.Text` as before. It also records the label's initial `ForeColor` in a second field, so a date moved from the past back to today or later returns to the designer's colour instead of a hard-coded black. `Localize` runs before `PopulateControls` in `frm_Load`, so both fields are set before `ShowDue` first runs.

I considered treating a past due date as invalid, through an `IsValid` flag on the picker or by disabling Done the way `EnableDoneButton` does for an incomplete entry. I am not doing that. Recording homework that was already given, or fixing the date of an old assignment, is legitimate, and `Entry.IsComplete()` decides completeness on the data side. Changing that rule here would make the form disagree with the model. The red caption is only a hint, and Done stays as `EnableDoneButton` leaves it.

For the weekday I use `due.ToString("dddd")`. This uses the current culture's full day name, so it follows the user's regional settings, and I don't need a new localized string key that may not exist. Colours need `System.Drawing`, which this file does not import yet, so I add that using. A WinForms project always references that assembly.

Here is an example with today being Monday 13 May 2024 and an English culture. An entry with `Due` on Friday 10 May currently shows the caption "Due" in its normal colour. With the change it shows "Due (Friday)" in red. If the teacher then picks Tuesday 14 May, the handler stores 14 May in `Entry.Due`, and the caption becomes "Due (Tuesday)" in the original colour. A due date equal to today is not before `DateTime.Today`, so it is not flagged. `ShowDue` compares `dtpDue.Value.Date`, so a time part on the stored `Due` cannot make today's date look past.

One edge case is the label's width. If `lblDue` is not auto-sized in the designer, a long day name in some cultures could be clipped. The label probably auto-sizes like the other captions, but that still has to be checked in the designer. Another is a sheet left open past midnight. The colour is only recomputed when the date changes or the form is loaded, which is acceptable for a hint.

Nothing that callers rely on changes. `Entry` and `ItemName` stay as they are. The lesson-plan and assignment fragments still create the form with `ParentViews`, set `Entry` and `ItemName`, and get the same edited entry back. The date written to `Entry.Due` is still `dtpDue.Value.Date`. Only the label's text and colour differ.

A test, or a manual check, should cover a few cases. First, the caption shows the right weekday on load for an existing entry. Second, it updates when the picker changes. Third, it turns red for yesterday and is not red for today. Fourth, moving a past date forward restores the original colour. Finally, the Done button's enabled state is the same as before for a past date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanvoza.Core;
 using Lanvoza.WinForms.Controls;
@@ -17,6 +18,15 @@
         /// The school's name for the task (HomeworkTerminology, AssignmentTerminology): the title.
         /// </summary>
         public string ItemName { get; set; }
+
+        /// <summary>
+        /// Localized caption of the due date; the weekday is shown after it.
+        /// </summary>
+        private string dueCaption;
+        /// <summary>
+        /// Color of the due caption as designed; a due date before today shows in red.
+        /// </summary>
+        private Color dueForeColor;
 
         public frmTaskEdit(List<Control> views)
             : base(views)
@@ -43,7 +53,9 @@
         private void Localize()
         {
             lblClass.Text = Localized.Item("Biz.Class");
-            lblDue.Text = Localized.Item("Due");
+            dueCaption = Localized.Item("Due");
+            lblDue.Text = dueCaption;
+            dueForeColor = lblDue.ForeColor;
             datClass.Placeholder = Localized.Item("Recipient");
 
             txtTask.Placeholder = Localized.Item("Title");
@@ -57,6 +69,7 @@
 
             ShowClass();
             dtpDue.Value = Entry.Due;
+            ShowDue();
             txtTask.Text = Entry.Task;
             txtDescription.Text = Localized.ToCrLf(Entry.FullDescription);
 
@@ -103,7 +116,20 @@
             }
 
             Entry.Due = dtpDue.Value.Date;
+            ShowDue();
             EnableDoneButton();
+        }
+
+        /// <summary>
+        /// Show the weekday of the due date beside its caption; a due date before today shows
+        /// in red, as a hint only: it does not stop the Done-button
+        /// </summary>
+        private void ShowDue()
+        {
+            DateTime due = dtpDue.Value.Date;
+
+            lblDue.Text = string.Format("{0} ({1})", dueCaption, due.ToString("dddd"));
+            lblDue.ForeColor = (due < DateTime.Today) ? Color.Red : dueForeColor;
         }
 
         /// <summary>
